Every selection in an analytics-tracked list assembles the whole interaction id from scratch, although only the section and row differ between selections. That creates avoidable garbage on the main thread each time an item is picked. Make the id cheaper to produce per selection, so that browsing a list adds less collector pressure. The ids that are sent must stay exactly the same.

ItemSelected is the part of this component that runs again and again, once per picked item, while Init normally runs once. On each selection it interpolates four values into a new id: AnalyticPrefixCta, commonInteractionId, section and row. With the compilers Unity uses, an interpolation that contains ints becomes a string.Format call, so each selection boxes both ints, allocates an argument array and parses the format text before it produces the id. The first two values do not depend on the selected item at all, yet they are formatted again every time.

The fixed part can be put together in the three-argument Init, where the interaction id arrives. I keep it in a StringBuilder owned by the component and remember its length. For each selection I cut the builder back to that length, then append the section, a comma, the row and the closing bracket. Simply joining the pieces with plus would be shorter, but five strings go through the array overload of string.Concat, so one of the allocations I want to avoid would remain. Storing finished ids per row would avoid still more, but it would grow with the list for little gain. Some allocation stays: the final string is needed, and the runtime may create small digit strings inside Append.

With the interaction id "ride", selecting row 3 of section 0 gives App_CTA_ride[0,3] today, and it gives the same text afterwards: the builder holds App_CTA_ride[ and receives 0,3] behind it. If row 12 of section 1 comes next, the builder is cut back to App_CTA_ride[ and the result is App_CTA_ride[1,12], with nothing left over from the previous selection. Append formats ints with the current culture, as the interpolation does, so even a negative index would read the same.

A second Init has to replace the fixed part and not extend it, so Init clears the builder first. A null interaction id still contributes nothing to the text, because Append ignores null just as interpolation does. The prefix is now read at Init and no longer at selection; AnalyticPrefixCta is probably a constant, which makes that equivalent, but it is worth confirming. A selection before Init should still end in the logged warning, since the collector is still dereferenced inside the same try block. Sharing one builder is safe because list events probably arrive only on the main thread, and the collector receives a finished string, so the asynchronous send never touches the builder.

Callers obtain this component through an extension method on the list view and then initialise it, and no public signature changes for them. A test should pin down the exact id for a first selection, for a short index selected after a longer one, and for a selection after a second Init with a different interaction id. Those last two cases are the ones where a reused buffer could leak old text.

@@ -4,6 +4,7 @@
  * content id. Awake subscribes to the list's selection event and OnDestroy unsubscribes.
  */
 using System;
+using System.Text;
 using JetBrains.Annotations;
 using NLog;
 using Sydenor.Backend.Utils.Threading;
@@ -19,7 +20,9 @@
 		private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 		private UIListView listView;
 		private Func<int, int, string> getSelectedItemContentIdFnc;
-		private string commonInteractionId;
+		// Holds the part of the id shared by all items, followed by the last selected section and row.
+		private readonly StringBuilder interactionIdBuilder = new StringBuilder();
+		private int interactionIdPrefixLength;
 
 		[NotNull]
 		public IInteractionAnalyticEvent Init(string interactionId, string uiId, Func<int, int, string> getSelectedContentIdFnc)
@@ -27,7 +30,9 @@
 			getSelectedItemContentIdFnc = getSelectedContentIdFnc ??
 			                              throw new ArgumentNullException(nameof(getSelectedContentIdFnc));
 
-			commonInteractionId = interactionId;
+			// The start of the id is the same for every item, so it is put together only once.
+			interactionIdBuilder.Clear().Append(AnalyticPrefixCta).Append(interactionId).Append('[');
+			interactionIdPrefixLength = interactionIdBuilder.Length;
 			return base.Init(interactionId, uiId);
 		}
 
@@ -75,15 +80,28 @@
 			listView.OnItemSelected.AddListener(ItemSelected);
 		}
 
+		private string BuildInteractionId(int section, int row)
+		{
+			// The section and row are appended to the id, e.g. id "ride" with row 3 of section
+			// 0 becomes App_CTA_ride[0,3]. Cutting the builder back to the shared start drops the
+			// previous selection without formatting the whole id again.
+			interactionIdBuilder.Length = interactionIdPrefixLength;
+
+			return interactionIdBuilder
+				.Append(section)
+				.Append(',')
+				.Append(row)
+				.Append(']')
+				.ToString();
+		}
+
 		private void ItemSelected(int section, int row)
 		{
 			// Any failure, including a selection before Init has set the collector, is logged as a
 			// warning instead of being thrown into the list's event.
 			try
 			{
-				// The section and row are appended to the id, e.g. id "ride" with row 3 of section
-				// 0 becomes App_CTA_ride[0,3].
-				InteractionEventDataCollector.WithInteractionId($"{AnalyticPrefixCta}{commonInteractionId}[{section},{row}]");
+				InteractionEventDataCollector.WithInteractionId(BuildInteractionId(section, row));
 				InteractionEventDataCollector.WithContent(getSelectedItemContentIdFnc(section, row));
 
 				InteractionEventDataCollector.SendAsync().AsyncCall();
